Two kinds of boss config data are read by position, but the info objects keep them exactly as the XML delivers them.

Extra-reward thresholds are checked one by one from the lowest index. If a boss lists them out of order, lower thresholds are not granted until a higher one is reached.

Period values are looked up as 0, 1, 2 and so on. A boss whose periods are numbered from 1, or have a gap, fails during the fight.

Thresholds should be met in ascending order and periods read in ascending order, whatever order the config uses. A threshold that is not a number should be rejected when the config loads.

Two of the setters in this file take a collection from the loader and store the reference unchanged: BossPropertyInfo.SetPVMap assigns the map to PeriodValueMap, and ExRewardCondition.SetConditionLst assigns the list to ExRewardConditionLst. Nothing about order or shape is checked. That is fine for plain data, but both collections are read by position, so their shape matters.

The threshold list is consumed as a queue. The boss logic keeps a lastExRewardIndex and tests `ExRewardConditionLst.Count > lastExRewardIndex && SumHurt >= (int)ExRewardConditionLst[lastExRewardIndex]`, and probably moves the index forward each time the test passes. That only works if the list rises. Take a condition listed as 500, 200, 1000. With SumHurt at 300, index 0 holds 500, the test fails, and the 200 reward waits until the player reaches 500. With the list sorted to 200, 500, 1000, the same hurt passes index 0 and the 200 reward is granted at 200, which is what the config means.

The period map is keyed by int but read as if it were an array. The boss logic sets PeriodCount from PeriodValueMap.Count, reads PeriodValueMap[i] while building its per-period list, and reads PeriodValueMap[count] when accumulating. That assumes the keys are exactly 0 to Count - 1. A map keyed 1, 2, 3 with values 300, 200, 500 has Count 3, so the first lookup of key 0 throws KeyNotFoundException in the middle of the boss logic. A map keyed 0, 2, 3 throws at key 1.

The cause is the same in both places. This file is the one point every boss config passes through, but it does not give consumers the order they depend on. I could fix each reader instead. However, the readers index by position on purpose, and any other code that walks these collections would hit the same trap. Fixing the data where it is handed over covers every reader at once. It also leaves the public field types, IDictionary<int, float> and IList<float>, exactly as they are.

For the thresholds, SetConditionLst stores a new List<float> holding the given values sorted ascending. Duplicates stay, so two rewards sharing a threshold still appear twice and are granted on successive checks as today. Negative values need no special case, because they sort first and are met at once. The comparison casts to int, and that cast is monotonic, so a list sorted as floats is still non-decreasing after the cast.

NaN is the one value that cannot be placed. The default float comparer sorts it below every number, which would put it at index 0. Its cast to int in the reader is not a defined number. A NaN threshold therefore has no meaningful position in the queue. Rather than guess, I reject it when the list is set: an ArgumentException names the condition's ERCName and the position of the bad value. That surfaces at config load instead of as odd reward behaviour during a fight. This is the only new exception, and it only fires for a value that could never have worked. It needs `using System;` at the top of the file.

For the periods, I considered storing a SortedDictionary or checking the keys and throwing. Sorting alone does not help, because the reader uses the indexer with positions, not enumeration order, so a 1-based map would still miss key 0. Throwing would at least move the failure to load time, but it would still reject configs whose meaning is perfectly clear. Instead, SetPVMap stores a copy whose keys are 0 to Count - 1, assigned in the ascending order of the keys it was given. The example keyed 1, 2, 3 becomes 0:300, 1:200, 2:500, and the first period is still the lowest-numbered one.

Keys that already run from 0 come out as the same key–value pairs. For a map given as 0:300, 1:200, 2:500, PeriodCount stays 3 and every lookup returns what it returns today. Insertion order in the source dictionary does not matter, because the new keys come from sorting the old ones.

Packing does drop a gap, which could mean something in principle. But a gap makes today's positional reads throw, so no working config can depend on it. The one thing to confirm is that nothing else looks up PeriodValueMap by the original period number from the XML. That is probably so, because the reader uses its own running index, but it still has to be checked.

Both setters now store copies, not the loader's own objects. The loader probably builds a fresh map and list for each element and does not touch them after the setter call, so this changes nothing in practice. It also means a config collection mutated later cannot reshape a boss mid-fight. The public fields stay public fields, so any code that assigns them directly still compiles and bypasses the normalisation, as it would have bypassed anything else.

Passing null keeps today's behaviour: the helpers return null and the field stays null. I leave that alone deliberately, because it is not what this fix is about.

I put the two normalising functions in a small internal static class at the end of the file rather than in the setters. One reason is that the packing and sorting are easy to test on their own, without building a whole boss. The other is that it keeps the setters one line long, as they are now. The fields get short doc comments saying their order is guaranteed, so anyone reading PeriodValueMap or ExRewardConditionLst knows they can index from 0 upward.

The weights in CountProMap and DetailMap are also consumed in order, summed cumulatively against a roll. I leave them alone. Their order changes which item a given roll picks, and there is no sort order the config implies for them. Reordering them would change drop results that current configs rely on.

A test should pin down several behaviours. A condition list of 500, 200, 1000 comes back as 200, 500, 1000, and a list with a repeated value keeps both copies. A list containing NaN throws ArgumentException whose message carries the condition's name. A period map keyed 1, 2, 3 comes back keyed 0, 1, 2 with values in ascending order of the original keys. A map keyed 0, 1, 2 comes back equal to its input, and a map with a gap is packed without losing a value. Both setters given null leave their fields null. Changing the caller's list or map after the setter call does not change what the info object holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 //Boss基本信息
@@ -104,10 +105,15 @@
 	public string BPDesc { get; private set; }
 
 	//周期属性影响
+	/// <summary>
+	/// Period index to value. Readers walk this by position, from 0 up to Count - 1, so
+	/// SetPVMap stores a copy whose keys always run 0..Count-1, assigned in the ascending
+	/// order of the period numbers it was given.
+	/// </summary>
 	public IDictionary<int, float> PeriodValueMap;
 	public void SetPVMap(IDictionary<int, float> _periodValueMap)
 	{
-		PeriodValueMap = _periodValueMap;
+		PeriodValueMap = BossInfoOrderUtil.PackPeriods(_periodValueMap);
 	}
 }
 
@@ -126,10 +132,15 @@
 	public string ERCDesc { get; private set; }
 
 	//条件队列
+	/// <summary>
+	/// Thresholds are met one after another from index 0, so SetConditionLst stores a copy
+	/// sorted ascending. Equal thresholds are kept. A threshold that is not a number throws
+	/// ArgumentException.
+	/// </summary>
 	public IList<float> ExRewardConditionLst;
 	public void SetConditionLst(IList<float> _conditionLst)
 	{
-		ExRewardConditionLst = _conditionLst;
+		ExRewardConditionLst = BossInfoOrderUtil.SortThresholds(_conditionLst, ERCName);
 	}
 }
 
@@ -213,3 +224,58 @@
 		DetailMap = _map;
 	}
 }
+
+/// <summary>
+/// 把配置中的集合整理成Boss逻辑按位置读取的顺序
+/// </summary>
+internal static class BossInfoOrderUtil
+{
+	/// <summary>
+	/// Returns a copy keyed 0..Count-1. The value under the smallest given period number
+	/// goes to 0, the next to 1, and so on. Null stays null.
+	/// </summary>
+	public static IDictionary<int, float> PackPeriods(IDictionary<int, float> _periodValueMap)
+	{
+		if (_periodValueMap == null)
+		{
+			return null;
+		}
+
+		List<int> periodLst = new List<int>(_periodValueMap.Keys);
+		periodLst.Sort();
+
+		IDictionary<int, float> packedMap = new Dictionary<int, float>(periodLst.Count);
+		for (int i = 0; i < periodLst.Count; i++)
+		{
+			packedMap.Add(i, _periodValueMap[periodLst[i]]);
+		}
+		return packedMap;
+	}
+
+	/// <summary>
+	/// Returns a copy sorted ascending, keeping equal values. A NaN threshold has no place in
+	/// that order and throws ArgumentException naming the condition. Null stays null.
+	/// </summary>
+	public static IList<float> SortThresholds(IList<float> _conditionLst, string _ownerName)
+	{
+		if (_conditionLst == null)
+		{
+			return null;
+		}
+
+		List<float> sortedLst = new List<float>(_conditionLst.Count);
+		for (int i = 0; i < _conditionLst.Count; i++)
+		{
+			float threshold = _conditionLst[i];
+			if (float.IsNaN(threshold))
+			{
+				throw new ArgumentException(
+					string.Format("Extra reward condition '{0}' has a threshold at position {1} that is not a number.", _ownerName, i),
+					"_conditionLst");
+			}
+			sortedLst.Add(threshold);
+		}
+		sortedLst.Sort();
+		return sortedLst;
+	}
+}
